Tabs that are neither active nor hovered never show a close cross, even when closing tabs is allowed, so users cannot see that those tabs can be closed until they point at one. Let an application choose to show a faint close cross on these normal tabs as well. It must stay off by default, so existing programs look the same, and must never appear when closing is not allowed.

RenderNormalTab fills the tab with its light gray gradient, strokes the outline and stops. The comment there says outright that a normal tab has no close cross even when closing is allowed, and the header says the same. In a strip with several tabs, most are in this state most of the time, so the sign that a tab can be closed is missing from most of the strip. Nothing in the method consults Parent.AllowCloseTabs, and a host has no setting on this renderer to change the result.

I want this to be an opt-in on the renderer itself, because the decision is purely about how this renderer draws a normal tab. Simply drawing the cross whenever closing is allowed would be shorter, but it would change the look of every program that already allows closing. A separate subclass would have to add a whole new renderer type for one extra polygon. A boolean property that starts as false avoids both, and the constructor keeps its single TabSwitch parameter.

The cross should be quieter than the ones the header describes, which are opaque while the close area is hovered and alpha 180 otherwise. I use the same BasicStyle.ForeColor at alpha 90, so a row of normal tabs does not become a row of loud crosses. There is no hovered variant to handle here, since a tab under the pointer should be going through the hover rendering instead. The header has to mention both the option and the third alpha value, otherwise it becomes false.

Position matters more than it looks. The method shapes the tab from r, which is one pixel narrower than tabBounds and shifted down by two, but the cross should come from GetCloseBounds(tabBounds). The hover rendering probably uses the unshrunk bounds too, and then the cross only darkens when the pointer arrives and does not jump. I draw it after the outline so nothing is painted over it. The property does not trigger a repaint, and its documentation says so; a host that switches it at run time has to refresh the control. It still has to be checked that the tab text leaves room for the cross on normal tabs.

Take a normal tab 120 wide at x 100, with closing allowed and a black ForeColor. Today it gets the gradient and outline and no cross. With the option left at false it gets exactly that again. With the option on, it also gets one cross polygon filled with black at alpha 90. If AllowCloseTabs is false, the option has no effect. A test that renders to a bitmap should pin down those three cases: default output unchanged, cross pixels present with both settings on, and no cross when closing is not allowed.

@@ -1,11 +1,12 @@
 /*
  * Draws tabs as rounded shapes built by DrawingUtils.GetNewTabPath. Each tab is first given a 30
  * px horizontal gradient strip on its left, running from transparent to half-transparent gray.
- * Normal tabs get a light gray vertical gradient and no close cross. Hover tabs get the control
+ * Normal tabs get a light gray vertical gradient, and a close cross only when
+ * ShowCloseOnNormalTabs is set. Hover tabs get the control
  * color lightened with translucent white, and active tabs get a thick highlight border under a
  * gradient fill from ApplicationRenderer.BasicStyle. Close crosses are polygons from ShapeLibrary
  * rather than the base class images: fully opaque while the close area is hovered, alpha 180
- * otherwise.
+ * otherwise, and alpha 90 on normal tabs.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,21 @@
             : base(parent) {
         }
 
+        // Fainter than the alpha 180 of the other tabs, so that a row of normal tabs stays calm.
+        private const int NormalCloseAlpha = 90;
+
+        private bool showCloseOnNormalTabs = false;
+
+        /// <summary>
+        /// Gets or sets whether tabs that are neither active nor hovered show a faint close cross.
+        /// Has no effect unless the parent allows closing tabs. The default is false. A change is
+        /// seen the next time the tabs are painted; setting the property does not repaint them.
+        /// </summary>
+        public bool ShowCloseOnNormalTabs {
+            get { return showCloseOnNormalTabs; }
+            set { showCloseOnNormalTabs = value; }
+        }
+
         #region Render Methods
         protected override void RenderNormalTab(Graphics g, TabButton tab, Rectangle tabBounds) {
             Rectangle r = new Rectangle(tabBounds.X, tab.Bounds.Y + 2, tabBounds.Width - 1, tabBounds.Height - 3);
@@ -25,10 +41,18 @@
             Rectangle tabOulineRect = new Rectangle(r.X - 30, r.Y, 30, r.Height);
             g.FillRectangle(new LinearGradientBrush(tabOulineRect, Color.Transparent, Color.FromArgb(128, Color.Gray), LinearGradientMode.Horizontal), tabOulineRect);
             GraphicsPath gp = DrawingUtils.GetNewTabPath(r, 0, 8);
-            // Normal tabs have no close cross, even when closing is allowed.
             g.FillPath(new LinearGradientBrush(r, Color.FromArgb(220, 220, 220), Color.FromArgb(210, 210, 210), System.Drawing.Drawing2D.LinearGradientMode.Vertical), gp);
 
             g.DrawPath(SystemPens.ControlDark, gp);
+            // Normal tabs have no close cross by default, even when closing is allowed.
+            if (showCloseOnNormalTabs && Parent.AllowCloseTabs) {
+                // Placed from tabBounds, not from the smaller r, so that the cross does not move
+                // when the tab becomes hovered.
+                PointF[] closePoints = ShapeLibrary.GetCloseCross(GetCloseBounds(tabBounds), 2);
+                using (SolidBrush closeBrush = new SolidBrush(Color.FromArgb(NormalCloseAlpha, ApplicationRenderer.BasicStyle.ForeColor))) {
+                    g.FillPolygon(closeBrush, closePoints);
+                }
+            }
         }
 
 
